Each of the five new cities, ids 367 to 371, has its sort position typed in by hand, although everything after the decimal point only repeats the parish and code given beside it. A wrong digit compiles without complaint and would put a city in the wrong place in the list, and only someone comparing the numbers by eye would catch it. State the parish and code once per city and have the sort position follow from them. The five cities must end up in the reference data with exactly the values they get today, sort positions included.

The update adds five cities, and each one is a full object initializer with Code, Order, Name and Parishes. The comment above them gives the rule for Order: the digits after the decimal point repeat the parish and the code. So parish "11" with code "01" becomes 124.011001, and every entry carries the same two facts twice, once as strings and once buried in a floating point literal.

Nothing ties those two copies together. If the entry for Grayson said 124.012003 instead of 124.011003, it would still compile and still be handed to AddOrReplace, with a Parishes value of "11" that contradicts its own Order. The only protection is a comment and a careful reader. That is a poor arrangement for reference data, where a misplaced row is easy to overlook and probably awkward to correct once databases have taken the update.

I want the rule to live in code. A private method, AddCity, takes the id, the name, the whole-number part of the order, the parish and the code, and does the AddOrReplace itself. Each city then becomes one line, and the five lines can be read as a small table. The whole-number part stays an explicit argument, because I can see that it is 124 for parish "11", 146 for "17" and 164 for "22", but no formula that leads from one to the other. Inventing one would be guesswork.

A narrower option is to keep the five initializers and only replace each Order literal with a call. That removes the typed digits but still makes each entry write the parish and code twice, once for the properties and once for the call, so the same mismatch could come back in another form. Passing them once and using them for both the properties and the order closes that gap.

The arithmetic needs some care, because the resulting doubles have to be the ones the literals give now. Adding 124, 0.011 and 0.000001 as doubles rounds at several steps and can end up one bit away from 124.011001. Instead I gather all digits in a single integer and divide once by 1,000,000. Both operands are exactly representable as doubles, so the one division yields the double nearest to the decimal value, which is also what the compiler produces for the literal.

Two examples show it. For Clarks the present lines set Order to 124.011001 directly; the new lines compute 124 times 1,000,000 plus 11 times 1,000 plus 1, which is 124011001, and the division gives 124.011001. For Creola the literal is 164.022006; group 164, parish "22" and code "06" make 164022006 and then 164.022006. Code stays "06" with its leading zero, since the string is stored as passed and only parsed for the order, and Parishes is still a one-element array holding "22".

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted and the machine's regional settings play no part. That needs System.Globalization as an import. A code containing a letter or a stray space would throw a FormatException when the update runs, which I prefer to a silently wrong position; all five entries here hold two digits. The layout leaves three digits each for parish and code, so a value of 1000 or more would spill into its neighbour. With two-digit strings that cannot happen, and I don't add a check for it. The integer sum also stays far below the int limit with groups such as 164.

One risk remains in the new shape: parish and code are both strings and sit next to each other, so they could be swapped without a compiler error. Clarks with the two exchanged would get 124.001011 and the wrong parish. I name those two arguments at each call, which makes the line say which is which. The ids, the names and the sequence of the five additions stay as they are, and City 337 is still expired just before them. I assume the City constructor takes an int id, which fits the literals passed to it now.

A test should apply the update to a list and compare Code, Order, Name and Parishes for ids 367 to 371 with the present values. The Order comparison should be exact, without a tolerance, because a tolerance would hide precisely the last-bit drift that the single division avoids. Checking that Clarks, Columbia and Grayson come out in that sequence when sorted by Order would also pin down the purpose of the number.

@@ -5,6 +5,7 @@
  * AddOrReplace.
  */
 using System;
+using System.Globalization;
 using ECrash.Core;
 using ECrash.Core.Database.Updater.Updates;
 using ECrash.Core.Models.ReferenceData;
@@ -17,6 +18,10 @@
 /// </summary>
 public class UpdateCitiesAndParishes : ReferenceDataDatabaseUpdateBase
 {
+    // After its decimal point an Order holds three digits for the parish, then three for the code.
+    private const int ParishFactor = 1_000;
+    private const int GroupFactor = 1_000_000;
+
     /// <inheritdoc />
     public override string Id => "001.3 Update city and parish reference data (solreRia3-215)";
 
@@ -43,43 +48,29 @@
         // City 337 is expired by date rather than removed, so the row stays in the list.
         referenceData.Update<City>(337, x => x.ExpirationDate = new DateTime(2021, 9, 17));
 
-        // The digits after the decimal point of each Order repeat its parish and code: parish "11"
-        // and code "01" give 124.011001, and Columbia and Grayson follow as .011002 and .011003,
-        // so the three cities ascend with Code.
-        referenceData.AddOrReplace(new City(367, RowVersion.Empty)
+        // Cities that share a group and a parish ascend with their code.
+        AddCity(referenceData, 367, "Clarks", 124, parish: "11", code: "01");
+        AddCity(referenceData, 368, "Columbia", 124, parish: "11", code: "02");
+        AddCity(referenceData, 369, "Grayson", 124, parish: "11", code: "03");
+        AddCity(referenceData, 370, "Central", 146, parish: "17", code: "04");
+        AddCity(referenceData, 371, "Creola", 164, parish: "22", code: "06");
+    }
+
+    // Group 124, parish "11" and code "01" give the Order 124.011001.
+    private static void AddCity(ReferenceDataList referenceData, int id, string name, int orderGroup, string parish, string code)
+    {
+        var parishNumber = int.Parse(parish, NumberStyles.None, CultureInfo.InvariantCulture);
+        var codeNumber = int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture);
+        // The digits are gathered in one integer and divided once, so the result is rounded only
+        // once and equals the double that the written-out number would give.
+        var orderDigits = orderGroup * GroupFactor + parishNumber * ParishFactor + codeNumber;
+
+        referenceData.AddOrReplace(new City(id, RowVersion.Empty)
         {
-            Code = "01",
-            Order = 124.011001,
-            Name = "Clarks",
-            Parishes = new[] { "11" }
-        });
-        referenceData.AddOrReplace(new City(368, RowVersion.Empty)
-        {
-            Code = "02",
-            Order = 124.011002,
-            Name = "Columbia",
-            Parishes = new[] { "11" }
-        });
-        referenceData.AddOrReplace(new City(369, RowVersion.Empty)
-        {
-            Code = "03",
-            Order = 124.011003,
-            Name = "Grayson",
-            Parishes = new[] { "11" }
-        });
-        referenceData.AddOrReplace(new City(370, RowVersion.Empty)
-        {
-            Code = "04",
-            Order = 146.017004,
-            Name = "Central",
-            Parishes = new[] { "17" }
-        });
-        referenceData.AddOrReplace(new City(371, RowVersion.Empty)
-        {
-            Code = "06",
-            Order = 164.022006,
-            Name = "Creola",
-            Parishes = new[] { "22" }
+            Code = code,
+            Order = orderDigits / (double)GroupFactor,
+            Name = name,
+            Parishes = new[] { parish }
         });
     }
 }
